The device files class repeats the same small patterns in many places. Each existence check and delete rebuilds its own path. The two local inserts each restate the rule for keeping a given id or generating one. The three game-file readers each repeat the read, split and loop steps. The two keyed readers also each restate that the last line for a key wins.

Each of these rules should live in one place, so that the record layout and id handling cannot drift apart between files. The refactor must not change behaviour for any caller.

The class does most of its file work through two helpers, `PathOf` and `ReadLines`. Several public members still spell out the same file operation by hand. `registerFileExists` and `userFileExists` each call `File.Exists(PathOf(...))`, and `ReadLines` does the same for its own name. `deleteDeviceGuidFile`, `deleteUserFile` and the three lines of `removeLocalFiles` each call `File.Delete(PathOf(...))`. None of these is wrong, but the same operation appears five or six times with only the constant changing.

The game files show more duplication. `getFileEvents`, `getFileParticipants` and `getFileEventDetails` are written the same way. Each creates a collection, walks `ReadLines` for its file, splits every line on `Sep`, builds one object from the fields and returns the collection. The two dictionary readers also repeat the keying rule: the first field is the key, and assigning through the indexer lets a later line replace an earlier one. The participants reader even says in a comment that it follows the same layout rule as events. That comment is a sign that the rule belongs in one shared place.

The write side has a smaller copy of the same problem. `insertLocalEvent` and `insertLocalparticipant` both decide the key with `string.IsNullOrEmpty(x) ? DBStuff.generateRandomId() : x`. The comment explaining that rule sits only above the event version. The rule is this file's own policy: an id copied from the server is kept as it is, and an empty one gets a fresh id. It should be stated once.

My plan is to add a few private helpers next to `ReadLines`. `Exists(name)` and `Delete(name)` wrap the two file calls, and `ReadLines` itself will use `Exists`. `ReadRecords(name)` returns each line of a file split on `Sep`, in file order. `ReadKeyed<T>(name, build)` walks those records and stores `build(f)` under `f[0]`, so the last-line-wins rule is written exactly once. `KeyOrNew(id)` holds the keep-or-generate rule. The public readers then reduce to one call that says only how to turn fields into an object.

The code suggests other shapes for this. One is a single generic reader that returns either a dictionary or a list depending on a flag. That would put a branch in every caller's path and blur the one real difference: rounds keep duplicates and events and participants do not. Two small helpers, one keyed and one plain, keep that difference visible at the call site. Another option is to make `ReadRecords` a lazy iterator. I prefer it to return a `List<string[]>` built eagerly. `ReadLines` already reads the whole file with `File.ReadAllLines`, so nothing is saved by deferring, and an eager list keeps the moment of file access the same as today.

`ReadRecords` must not tidy the input. The current readers do not skip blank lines or short lines. A blank line splits into a single empty field, and `f[1]` then throws `IndexOutOfRangeException` out of the reader. That is harsh, but callers get it today. Filtering such lines would quietly change what they receive, so the helper passes every split line through untouched and its comment says so. Likewise `Convert.ToInt32(f[3])` stays in the events lambda. A bad distance still raises the same `FormatException`, and the comment beside it still names the parse.

The evaluation order inside the keyed readers also stays the same. Today `events[f[0]] = new Events(...)` builds the value and stores it under the first field. In `ReadKeyed` the assignment is `result[f[0]] = build(f)`, which does the same work in the same order on the same array. `T` is inferred from the lambda, so `getFileEvents` still returns `Dictionary<string, Events>` and `getFileParticipants` still returns `Dictionary<string, Participants>`. The `ActionPage` code that stores these into typed locals keeps compiling unchanged.

Example: suppose the events file holds `e1|Open|Field|30|m` followed by `e1|Open|Field|50|m`. Today the loop stores `e1` twice, and the dictionary ends with one entry whose distance is 50. With the new lines, `ReadRecords` yields both split arrays in order, `ReadKeyed` assigns under `e1` twice, and the result is again one entry with distance 50. The rounds file behaves differently. If it holds `e1|p1|1|0|1|2|3|4|9.5` twice, `getFileEventDetails` returns two `EventData` objects both before and after the change, each with the nine fields as strings and `"0"` as the tenth.

A second example covers the id rule. `insertLocalEvent("Open", "Field", 30, "m", "")` today generates a key through `DBStuff.generateRandomId()`, appends the record and returns that key. With `KeyOrNew("")` the same call is made and the same value comes back. `insertLocalparticipant` called with pid `"abc"` keeps `"abc"` both ways. The start-event page passes `""` and the participant download passes the server `Pid`, so both cases stay covered. A null id also still counts as empty, because the helper keeps `string.IsNullOrEmpty`.

The comments need care. The doc comment above `deleteDeviceGuidFile` says `File.Delete` does not throw for a missing file. That fact now belongs on `Delete`, so I will move it there instead of repeating it. The per-reader comments about keys and last-line-wins move to the doc comment of `ReadKeyed`. Each public reader keeps a short line on what is specific to it. For events, that is the integer distance. For participants, a repeated pid keeps its last names. For rounds, all nine fields pass through, duplicates are kept, and `"0"` is added. The comment in `removeLocalFiles` that only the three game files go still holds, because it still deletes exactly those three.

The public surface does not change. Every public name keeps its signature, including the lower-case ones like `insertLocalparticipant` and `createuserLoginFile`, because other pages call them by those names. `LoggedInUserId`, `encryptString`, the register file handling and the stored record format are not touched. Writes still go through `AppendRecord` with the same field order.

`getDeviceGuid` still calls `registerFileExists()` before reading. That call now goes through `Exists`, but the check and the `Trim` on the content are unchanged, so a missing register file still gives `""`.

A test should pin down the behaviour the helpers now own. An events file with a repeated key should yield one entry holding the later line's values. A rounds file with a repeated line should yield two entries. A missing file should give empty collections from all three readers. A blank line in the participants file should still throw rather than be skipped. For the id rule, an insert with an empty id should return a non-empty generated key, an insert with a given id should return that id, and the appended line should start with the returned key. `removeLocalFiles` should succeed when the files are already gone, and a second call should still succeed.

Nothing outside this class has to change. The new helpers are private, the readers return the same types with the same contents, and the inserts return the same keys. The result is one place each for file existence, deletion, splitting, keying and id choice, so later changes to the record rules happen in one spot.

@@ -47,7 +47,43 @@
         /// the first write.
         /// </summary>
         static string[] ReadLines(string name) =>
-            File.Exists(PathOf(name)) ? File.ReadAllLines(PathOf(name)) : Array.Empty<string>();
+            Exists(name) ? File.ReadAllLines(PathOf(name)) : Array.Empty<string>();
+
+        static bool Exists(string name) => File.Exists(PathOf(name));
+
+        /// <summary>
+        /// File.Delete does not throw when the file is already gone.
+        /// </summary>
+        static void Delete(string name) => File.Delete(PathOf(name));
+
+        /// <summary>
+        /// Every line of a game file split on Sep, in file order. No line is skipped, so a blank
+        /// or short line reaches the caller's field indexing unchanged.
+        /// </summary>
+        static List<string[]> ReadRecords(string name)
+        {
+            var records = new List<string[]>();
+            foreach (string line in ReadLines(name))
+                records.Add(line.Split(Sep));
+            return records;
+        }
+
+        /// <summary>
+        /// Builds one value per record, keyed by the record's first field. A later record with the
+        /// same key replaces the earlier one, so the last line wins.
+        /// </summary>
+        static Dictionary<string, T> ReadKeyed<T>(string name, Func<string[], T> build)
+        {
+            var result = new Dictionary<string, T>();
+            foreach (string[] f in ReadRecords(name))
+                result[f[0]] = build(f);
+            return result;
+        }
+
+        /// <summary>
+        /// A given id is kept, such as an id copied from the server; an empty one gets a new id.
+        /// </summary>
+        static string KeyOrNew(string id) => string.IsNullOrEmpty(id) ? DBStuff.generateRandomId() : id;
 
         /// <summary>
         /// AppendAllText creates the file when it is absent. string.Join formats numbers in the
@@ -78,23 +114,20 @@
             return guid;
         }
 
-        public static bool registerFileExists() => File.Exists(PathOf(RegisterFile));
+        public static bool registerFileExists() => Exists(RegisterFile);
 
         /// <summary>
         /// Trim drops any trailing whitespace or newline, and a missing file gives "".
         /// </summary>
         public static string getDeviceGuid() => registerFileExists() ? File.ReadAllText(PathOf(RegisterFile)).Trim() : "";
 
-        /// <summary>
-        /// File.Delete does not throw when the file is already gone.
-        /// </summary>
-        public static void deleteDeviceGuidFile() => File.Delete(PathOf(RegisterFile));
+        public static void deleteDeviceGuidFile() => Delete(RegisterFile);
 
         // ---------------- stay logged in ----------------
         public static void createuserLoginFile(string userId, string loginId, string password) =>
             File.WriteAllLines(PathOf(UserFile), new[] { userId, loginId, password });
 
-        public static bool userFileExists() => File.Exists(PathOf(UserFile));
+        public static bool userFileExists() => Exists(UserFile);
 
         /// <summary>
         /// Index 0 is the user id, 1 the login and 2 the password, as createuserLoginFile writes
@@ -112,7 +145,7 @@
 
         public static string getUserPassword() => userFileLine(2);
 
-        public static void deleteUserFile() => File.Delete(PathOf(UserFile));
+        public static void deleteUserFile() => Delete(UserFile);
 
         /// <summary>
         /// AES with a key derived from the device guid; the random IV leads the Base64 text.
@@ -136,16 +169,14 @@
         // ---------------- game files ----------------
         public static string insertLocalEvent(string name, string type, int distance, string unit, string eid)
         {
-            // A given eid is kept, such as an id copied from the server; an empty one gets a new
-            // id.
-            string key = string.IsNullOrEmpty(eid) ? DBStuff.generateRandomId() : eid;
+            string key = KeyOrNew(eid);
             AppendRecord(EventsFile, key, name, type, distance, unit);
             return key;
         }
 
         public static string insertLocalparticipant(string fname, string lname, string pid)
         {
-            string key = string.IsNullOrEmpty(pid) ? DBStuff.generateRandomId() : pid;
+            string key = KeyOrNew(pid);
             AppendRecord(ParticipantsFile, key, fname, lname);
             return key;
         }
@@ -155,49 +186,32 @@
 
         public static Dictionary<string, Events> getFileEvents()
         {
-            var events = new Dictionary<string, Events>();
-            foreach (string line in ReadLines(EventsFile))
-            {
-                string[] f = line.Split(Sep);
-                // The distance field is parsed with Convert.ToInt32. A later record with the same
-                // key replaces the earlier one, so the last line wins.
-                events[f[0]] = new Events(f[0], f[1], f[2], Convert.ToInt32(f[3]), f[4], 0);
-            }
-            return events;
+            // The distance field is parsed with Convert.ToInt32.
+            return ReadKeyed(EventsFile, f => new Events(f[0], f[1], f[2], Convert.ToInt32(f[3]), f[4], 0));
         }
 
         public static Dictionary<string, Participants> getFileParticipants()
         {
-            var participants = new Dictionary<string, Participants>();
-            foreach (string line in ReadLines(ParticipantsFile))
-            {
-                string[] f = line.Split(Sep);
-                // Same layout rule as events: the first field is the key, and a repeated pid keeps
-                // its last names.
-                participants[f[0]] = new Participants(f[0], f[1], f[2], 0);
-            }
-            return participants;
+            // A repeated pid keeps its last names.
+            return ReadKeyed(ParticipantsFile, f => new Participants(f[0], f[1], f[2], 0));
         }
 
         public static List<EventData> getFileEventDetails()
         {
             var details = new List<EventData>();
-            foreach (string line in ReadLines(RoundsFile))
-            {
-                string[] f = line.Split(Sep);
-                // All nine stored fields pass through as strings, with "0" added as the tenth.
-                // Unlike the other readers, every line is kept, duplicates included.
+            // All nine stored fields pass through as strings, with "0" added as the tenth.
+            // Unlike the keyed readers, every line is kept, duplicates included.
+            foreach (string[] f in ReadRecords(RoundsFile))
                 details.Add(new EventData(f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7], f[8], "0"));
-            }
             return details;
         }
 
         public static void removeLocalFiles()
         {
             // Only the three game files are removed; the log, register and login files stay.
-            File.Delete(PathOf(EventsFile));
-            File.Delete(PathOf(ParticipantsFile));
-            File.Delete(PathOf(RoundsFile));
+            Delete(EventsFile);
+            Delete(ParticipantsFile);
+            Delete(RoundsFile);
         }
 
         public static bool downloadActiveparticipants(List<ParticipantsInfo> participants)
